Make the join message cheaper to apply while the game is writing its log. Today, every time the local player's join line comes through, the configured message is cleaned of tags and measured all over again, although it is the same text as last time. Every other player's join line also costs a throwaway string just to find out that it is not ours. This work happens inside the game's own log call, so it should be kept small. The text that ends up in the log, including when a message is refused, must stay exactly as it is, and a changed setting must still apply to the next join.

WriteLogPrefix sits in front of the game's log call, so whatever it does is paid for while the game waits for its line. Two pieces of that work are larger than they need to be. The first is the comparison text != me + GameEnding, which allocates a complete expected line each time it is reached, mostly to learn that the line belongs to somebody else. The second is Build, which takes the raw setting and the name together and goes from the template to the finished line in one run.

The trouble with Build is that it mixes two kinds of work. Stripping tags and checking the limits depend only on the configured message. By its own comment it makes at most eight stripping passes, and then it runs one more Regex.Replace to get the visible length. Only the last step, the four placeholder replacements, depends on the persona name. Since the limits are applied before the name goes in, the result of everything above that step is the same for as long as the setting is the same.

So I split the method where the name first matters. Prepare keeps the cleaning and the checks and returns the message with its placeholders still in it, or null when it is refused. Fill does the four replacements in the same order as now. PreparedMessage sits between them and runs Prepare only if the setting differs from the text the held result was made from. I hold the result before the placeholders and not the finished line, because the persona name is fetched for each join line and may change, and filling it in is cheap.

The other obvious way is to prepare the message when the setting changes, from an event handler. I prefer comparing the value at the point of use: it cannot miss a change or depend on the order in which handlers run, and nothing new happens during start-up. The comparison is normally between a string and itself, which costs next to nothing. Compiling the regular expressions would be the other candidate, but once they run only once per configured message, the extra set-up buys nothing.

For the line comparison, the ending has already matched by the time the name is known, which the new comment records. If the length is also exactly me.Length plus GameEnding.Length and the text starts with me by ordinal comparison, the two parts cover the whole line, and that is the same condition as equality with the joined string. Both checks are needed. For a local player Ann, a line for Annabel starts with the right letters but has the wrong length, and a line for Bob has the right length but fails on its first letter.

Take the message "Hi {name}" and the persona name Ann. At present, Ann's join line makes Build clean and measure "Hi {name}" and then return "Hi Ann", and the next such join repeats all of it. With the split, the first join prepares "Hi {name}" and fills in "Hi Ann", and the second only fills. With Bob's line, the present code builds Ann's whole expected line and throws it away, whereas the new condition rejects it without allocating. In both cases the log shows the same text as before.

A refused message needs care, because null is a real result and not a sign that nothing has been prepared. A plain template of 401 characters is over MaxWithTags, so Prepare returns null. PreparedMessage still records the template, the refusal is not worked out again, and the game's line goes through as it does today. A null setting equals the initial preparedFrom and yields null, which matches what Build returns for it. I assign preparedFrom only after Prepare has returned, so an exception there leaves the old pair consistent and the next join tries again.

Install keeps its signature, which matters because both GalroBexPlugin and Main pass it along as a method. Tests should pin down that the same message gives the same line on two joins in a row, that a changed message shows on the very next join, that going from an accepted message to a refused one and back works, and that a changed persona name appears without touching the setting. Names like Annabel and Bob beside Ann should leave the line alone.

@@ -20,6 +20,15 @@
     /// </summary>
     private const int MaxWithTags = 400;
 
+    /// <summary>The configured message that <see cref="prepared"/> was made from.</summary>
+    private static string preparedFrom;
+
+    /// <summary>
+    /// The cleaned and checked message with its placeholders still in it, or null when the
+    /// message was refused.
+    /// </summary>
+    private static string prepared;
+
     internal static void Install()
     {
         // The prefix is only applied while a message is configured.
@@ -39,17 +48,33 @@
             PlayerNameGradientManager face = PlayerNameGradientManager.Instance;
             string me = face != null ? face.GetPersonaName() : null;
             // Other players' join lines end the same way. Only the exact line for the local
-            // persona name matches.
-            if (string.IsNullOrEmpty(me) || text != me + GameEnding) return;
+            // persona name matches. The ending has already matched, so the length and the start
+            // settle the rest without building a string to compare with.
+            if (string.IsNullOrEmpty(me)
+                || text.Length != me.Length + GameEnding.Length
+                || !text.StartsWith(me, System.StringComparison.Ordinal)) return;
 
-            string rendered = Build(JoinMessage.Value, me);
+            string message = PreparedMessage(JoinMessage.Value);
             // null means the message was refused; the game's line goes through unchanged.
-            if (rendered != null) text = rendered;
+            if (message != null) text = Fill(message, me);
         }
         catch (System.Exception e) { LogErrorOnce(e, "WriteLogPrefix"); }
     }
 
-    private static string Build(string template, string me)
+    /// <summary>Cleans and checks the message only when it differs from the last one seen.</summary>
+    private static string PreparedMessage(string template)
+    {
+        if (template != preparedFrom)
+        {
+            prepared = Prepare(template);
+            // Set last, so a failed preparation is tried again on the next join.
+            preparedFrom = template;
+        }
+        return prepared;
+    }
+
+    /// <summary>Does the work that depends on the message alone; null means it is refused.</summary>
+    private static string Prepare(string template)
     {
         if (string.IsNullOrWhiteSpace(template)) return null;
 
@@ -71,9 +96,16 @@
         // Visible length counts the text with every tag stripped. At most eight stripping passes
         // are made; whatever remains is still measured.
         if (Regex.Replace(value, @"<[^<>]*>", "").Length > MaxLength || value.Length > MaxWithTags) return null;
-        // Placeholders are filled after the checks, so the limits apply to the template, not to
-        // the name.
-        return value
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the player's name into a prepared message. Placeholders are filled after the checks,
+    /// so the limits apply to the template, not to the name.
+    /// </summary>
+    private static string Fill(string message, string me)
+    {
+        return message
             .Replace("{name}", me)
             .Replace("{NAME}", me)
             .Replace("{USER}", me)
